The rule for when a player's withdrawal counts as finished is written out separately for the objective text and for each fulfilment check. If one copy is changed and another missed, the withdraw instruction and the actual outcome could disagree. State the rule once, with results and texts unchanged.

A withdrawal is finished when IsPlayerWithdrawing is true and TurnsLeftUntilWithdrawSuccessful is zero or below. That pair of tests on World.Instance.CurrentCombat is spelled out three times: once where the objective text chooses between an empty string and the ScenarioConditionType_Withdraw text, once for PlayerWithdrew and the two kill-or-withdraw types, and once for PlayerWithdrewWithoutDestroyingAtLeastOneMainEnemyShip. The copies agree today, but nothing ties them together. Ability.cs asks GetIsFulfilled about PlayerWithdrew to decide whether the player lost the combat, while the encounter code builds its text through GetObjectiveString, so a drift between copies would show one thing and decide another.

I want a small private static helper, GetIsPlayerWithdrawalComplete, holding just those two tests, with the explanation of the rule moved onto it. Merging the case labels instead would not work cleanly, because the last type also demands that NumberOfMainShipKillsAttributedToPlayer is zero or below. That extra demand belongs to the one condition and stays beside its case. Routing the text through GetIsFulfilled with PlayerWithdrew would also give the answer, but it hides a simple question behind a condition type and a partial-fulfilment argument that has no bearing on it.

The order of the two tests and the <= comparison have to survive, so the countdown is still read only when the player is withdrawing. With IsPlayerWithdrawing true and 0 turns left, the text branch gives "" and PlayerWithdrew returns true, under both the present lines and the new ones. With 1 turn left, the text branch gives the withdraw instruction in both, and the PlayerWithdrew case breaks out without returning true.

Tests should pin the boundary at 1, 0 and a negative countdown, plus a countdown of 0 while the player is not withdrawing, which must not count as finished. For the type that forbids main kills, a finished withdrawal with 0 kills should be met and one with 1 kill should not. No caller has to change, since the public signatures stay as they are and the helper is private.

@@ -146,9 +146,7 @@
         switch (Type) {
             case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
             case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                // Withdrawal counts as done only once the player is withdrawing and the turn
-                // countdown has reached zero or below.
-                if (World.Instance.CurrentCombat.IsPlayerWithdrawing && World.Instance.CurrentCombat.TurnsLeftUntilWithdrawSuccessful <= 0)
+                if (GetIsPlayerWithdrawalComplete())
                     return ""; //already fulfilled
                 return Language.Current.GetValue("ScenarioConditionType_Withdraw");
             default:
@@ -158,6 +156,16 @@
     #endregion
 
     #region individual states
+
+    /// <summary>
+    /// Withdrawal counts as done only once the player is withdrawing and the turn countdown has
+    /// reached zero or below. The objective text and the fulfillment checks both rely on this.
+    /// </summary>
+    static bool GetIsPlayerWithdrawalComplete()
+    {
+        return World.Instance.CurrentCombat.IsPlayerWithdrawing
+            && World.Instance.CurrentCombat.TurnsLeftUntilWithdrawSuccessful <= 0;
+    }
 
     public bool GetIsFulfilled(bool PartialFulfillmentIsOkay)
     {
@@ -265,13 +273,13 @@
             case ScenarioConditionType.PlayerWithdrew:
             case ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
             case ScenarioConditionType.OnlyMainShipsRemainingAreAlliedOrNeutral_OrPlayerWithdrew:
-                if (World.Instance.CurrentCombat.IsPlayerWithdrawing && World.Instance.CurrentCombat.TurnsLeftUntilWithdrawSuccessful <= 0)
+                if (GetIsPlayerWithdrawalComplete())
                     return true;
                 break;
             case ScenarioConditionType.PlayerWithdrewWithoutDestroyingAtLeastOneMainEnemyShip:
                 // Met only when the withdrawal has finished and the player has no main kills; a
                 // single main kill keeps it unmet.
-                if (World.Instance.CurrentCombat.IsPlayerWithdrawing && World.Instance.CurrentCombat.TurnsLeftUntilWithdrawSuccessful <= 0
+                if (GetIsPlayerWithdrawalComplete()
                     && World.Instance.CurrentCombat.NumberOfMainShipKillsAttributedToPlayer <= 0)                
                     return true;
                 break;
